When the code list and aggregation step of a DZ import meets a foreign code with no counterpart in the translation tables, the import stops with a generic data error. It does not say which table, row or source code caused it, so whoever runs a large import has to search the source data by hand. The error should name the table, the row's kod, the column and the code that could not be translated, followed by the present text. All six tables in this step should behave alike. Codes that translate today, empty columns and the -1 unit must give the same results.

The step that rewrites foreign codes walks six tables: d_hmoty, d_profese, d_stroje, d_ostatni, d_agregace and d_agregace_kalk. For each row it takes a code from a column such as k_typ_pkv, looks it up in one of the htImportDZ tables and assigns the result straight back to the same column. The first five tables also have k_dz rewritten through kodySt when that table is given, and d_agregace has k_str_dz rewritten as well.

The weak point is the assignment. A lookup that finds nothing returns null, which the comment beside the k_dz rewrite for d_hmoty already points out. A DataRow refuses null in a column of a value type and throws an ArgumentException. These code columns are probably all integers; k_mj certainly is treated as one, since the present lines cast it to int. So a missing counterpart does stop the import, but the failure comes from the framework, which at best knows the column.

Take a d_hmoty row with kod 15 and k_typ_pkv 42, where htImportDZ[2] has no entry for 42. Under the present lines the value is neither null nor DBNull, the lookup gives null, the assignment throws, and the text mentions neither 15 nor 42 nor d_hmoty. Since k_typ_pkv is translated in all six tables, the column name alone does not even narrow the search to one of them.

With the new lines the same row fails at the same point, but the message begins with "d_hmoty [kod = 15], k_typ_pkv = 42: " and then continues with the framework's own text. That is enough to open the source data at the right record and see which code list entry is missing. If 42 does have a counterpart, say 7, both the present and the new lines leave 7 in the column.

The obstacle to doing this in place is repetition. The guard against empty values, the lookup and the assignment are written out for every column translated through htImportDZ in every table, and the k_mj block with its -1 rule appears six times. Wrapping each assignment separately would mean about two dozen copies of the same handler, and the next table added would probably miss one. I therefore want one place that writes a translated code, and everything else in this step going through it.

That gives three small private methods. ZapisPrelozenyKod does the assignment and enriches the error. PrelozKodCiselniku holds the check for empty values and the htImportDZ lookup, taking the column name and the index of the lookup. PrelozKodJednotky holds the k_mj rule and hands every other value on to lookup 0. Each loop body then shrinks to a few calls that show at a glance which column uses which lookup.

I considered checking for null before the assignment and throwing an exception of my own. That would be stricter than the present code: if one of these columns is not a value type, assigning null is accepted today and leaves the column empty, and such an import would suddenly fail. Catching the ArgumentException keeps the decision with the DataRow, so exactly the rows that fail today fail afterwards. It also covers a value the column rejects for another reason, such as one that cannot be converted.

I also considered replacing an unknown code with DBNull and carrying on. That would let an import finish with links silently lost, which is worse than stopping. It would be a different decision about the data, and nothing in these lines suggests that it is wanted. The aim is to explain the failure better, not to hide it.

The exception stays an ArgumentException and keeps the first one as its inner exception. I put the details into the message text and not into a separate property, because the error handling further out probably passes on only the message. No resource string is needed either: the prefix consists of table and column names and values, which read the same in any language.

The k_mj rule needs care. Today a value of -1 becomes DBNull and any other non-empty value is looked up in htImportDZ[0]. For a row with k_mj -1 the new method writes DBNull and returns before any lookup, so -1 never reaches the error path. For k_mj 3 it goes on to lookup 0 as before. I keep the hard cast to int, so a k_mj of another type still raises the same cast error. The k_mj_produkt column of d_profese goes through the plain lookup and not through this method, because it has no -1 rule today.

The code named in the message has to be the one used for the search, and that is not always the old content of the column. For d_agregace, k_dz is filled from kodySt under the fixed key 1, whatever the row holds. Reporting the row's old k_dz there would send the reader after the wrong value. For that reason the write method receives the searched code as its own argument, and the aggregation loop passes 1.

The row is identified by its kod. I look for that column before reading it, because an error handler that itself fails on a missing column would hide the real problem. If there is no kod, the brackets simply hold an empty value and the table, column and code are still there. A column that is missing altogether still fails on the first read, outside the new handler, with the same error as now, except k_dz in d_agregace, which is written without being read first and so fails inside the handler.

The callers need no change. The step is called once with dsDZ and null, and once with dsDZ and importIndex, and both keep working because the signature stays and the k_dz and k_str_dz rewrites remain under their test for a non-null kodySt. The columns within each table are also handled in the same order, so a row with two untranslatable codes still stops at the same one. The comments at the head of the file and in the method should say what a failed translation reports.

A test should pin the failing case first: one d_hmoty row with an unknown k_typ_pkv, asserting that the message holds the table name, the row's kod, the column and the code. A second should do the same for d_agregace with a kodySt lacking key 1, expecting k_dz = 1 in the text. Others should check that an empty column stays empty, that k_mj -1 ends as DBNull in each table, and that known codes come out translated, including k_typ_sr and k_typ_sr_ps through lookup 9. Since the methods are private, such tests probably have to go through a small import or reflection.

@@ -8,7 +8,8 @@
  * (kodySt) to rewrite k_dz and k_str_dz. Long procedure calls raise the timeout to 3600 seconds
  * and then call TimeOutNastav() with no argument. Before or while writing each row, the loops
  * check threadBezi and, if it is false, roll back the transaction, delete through ImportSmazDZ and
- * return.
+ * return. A code in an imported code list or aggregation item that cannot be translated stops the
+ * import with an error naming the table, the row's kod, the column and the code searched for.
  */
 using AspeServer;
 using AspeServer.Interface;
@@ -523,6 +524,66 @@
         }
 
         /// <summary>
+        /// Zapise prelozeny kod do sloupce. Pokud ho sloupec neprijme, doplni do chyby tabulku, vetu, sloupec a hledany kod
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="sloupec"></param>
+        /// <param name="hledanyKod">kod, podle ktereho se hledalo</param>
+        /// <param name="novyKod">nalezeny kod, null pokud nebyl nalezen</param>
+        private void ZapisPrelozenyKod(DataRow dr, string sloupec, object hledanyKod, object novyKod)
+        {
+            // A lookup without a match gives null, and a DataRow refuses null in a value type
+            // column with an ArgumentException that does not say which row or code was at fault.
+            // The decision what to refuse stays with the DataRow, only the message is extended.
+            try
+            {
+                dr[sloupec] = novyKod;
+            }
+            catch (ArgumentException ex)
+            {
+                object kodVety = dr.Table.Columns.Contains("kod") ? dr["kod"] : null;
+                throw new ArgumentException(string.Format("{0} [kod = {1}], {2} = {3}: {4}",
+                    dr.Table.TableName, kodVety, sloupec, hledanyKod, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Prelozi kod ve sloupci podle ciselniku z htImportDZ. Prazdny sloupec necha beze zmeny
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="sloupec"></param>
+        /// <param name="ciselnik">index ciselniku v htImportDZ</param>
+        private void PrelozKodCiselniku(DataRow dr, string sloupec, int ciselnik)
+        {
+            object kod = dr[sloupec];
+            if (kod == null || kod == DBNull.Value)
+            {
+                return;
+            }
+
+            ZapisPrelozenyKod(dr, sloupec, kod, htImportDZ[ciselnik][kod]);
+        }
+
+        /// <summary>
+        /// Prelozi kod ve sloupci k_mj. Hodnota -1 znamena nevyplneno a zapise se jako DBNull
+        /// </summary>
+        /// <param name="dr"></param>
+        private void PrelozKodJednotky(DataRow dr)
+        {
+            object kod = dr["k_mj"];
+
+            // The cast requires k_mj to be an int. The value -1 becomes DBNull, and any other
+            // value is mapped.
+            if (kod != null && kod != DBNull.Value && (int)kod == -1)
+            {
+                dr["k_mj"] = DBNull.Value;
+                return;
+            }
+
+            PrelozKodCiselniku(dr, "k_mj", 0);
+        }
+
+        /// <summary>
         /// Doimportuje ciselniky hmot, profesi, strojů a položek a položky agregace
         /// </summary>
         /// <param name="ds"></param>
@@ -531,7 +592,9 @@
         {
             // Rewrites the foreign-key columns of the imported code lists in place through the
             // htImportDZ lookups: [0] for k_mj, [2] for k_typ_pkv, [3] for k_dodavatel, [4] for
-            // k_vlastnik, [9] for k_typ_sr. kodySt maps k_dz when it is given.
+            // k_vlastnik, [9] for k_typ_sr. kodySt maps k_dz when it is given. Every translated
+            // code is written by ZapisPrelozenyKod, so a code the column refuses is reported with
+            // its table, row and column.
             try
             {
                 logWriter.Write(StringResource.LoadString("strSpracovanieCisAgrSuccess"));
@@ -562,35 +625,14 @@
                     if (kodySt != null)
                     {
                         // kodySt is a Hashtable, so a missing key returns null here and does not
-                        // throw.
-                        dr["k_dz"] = kodySt[dr["k_dz"]];
-                    }
-
-                    if (dr["k_typ_pkv"] != null && dr["k_typ_pkv"] != DBNull.Value)
-                    {
-                        dr["k_typ_pkv"] = htImportDZ[2][dr["k_typ_pkv"]];
-                    }
-                    if (dr["k_vlastnik"] != null && dr["k_vlastnik"] != DBNull.Value)
-                    {
-                        dr["k_vlastnik"] = htImportDZ[4][dr["k_vlastnik"]];
-                    }
-                    if (dr["k_mj"] != null && dr["k_mj"] != DBNull.Value)
-                    {
-                        // The cast requires k_mj to be an int. The value -1 becomes DBNull, and
-                        // any other value is mapped.
-                        if ((int)dr["k_mj"] != -1)
-                        {
-                            dr["k_mj"] = htImportDZ[0][dr["k_mj"]];
-                        }
-                        else
-                        {
-                            dr["k_mj"] = DBNull.Value;
-                        }
-                    }
-                    if (dr["k_dodavatel"] != null && dr["k_dodavatel"] != DBNull.Value)
-                    {
-                        dr["k_dodavatel"] = htImportDZ[3][dr["k_dodavatel"]];
-                    }
+                        // throw. ZapisPrelozenyKod reports the null if the column refuses it.
+                        ZapisPrelozenyKod(dr, "k_dz", dr["k_dz"], kodySt[dr["k_dz"]]);
+                    }
+
+                    PrelozKodCiselniku(dr, "k_typ_pkv", 2);
+                    PrelozKodCiselniku(dr, "k_vlastnik", 4);
+                    PrelozKodJednotky(dr);
+                    PrelozKodCiselniku(dr, "k_dodavatel", 3);
 
                 }
 
@@ -614,30 +656,14 @@
                     }
                     if (kodySt != null)
                     {
-                        dr["k_dz"] = kodySt[dr["k_dz"]];
-                    }
-
-                    if (dr["k_typ_pkv"] != null && dr["k_typ_pkv"] != DBNull.Value)
-                    {
-                        dr["k_typ_pkv"] = htImportDZ[2][dr["k_typ_pkv"]];
-                    }
-                    if (dr["k_mj"] != null && dr["k_mj"] != DBNull.Value)
-                    {
-                        if ((int)dr["k_mj"] != -1)
-                        {
-                            dr["k_mj"] = htImportDZ[0][dr["k_mj"]];
-                        }
-                        else
-                        {
-                            dr["k_mj"] = DBNull.Value;
-                        }
-                    }
+                        ZapisPrelozenyKod(dr, "k_dz", dr["k_dz"], kodySt[dr["k_dz"]]);
+                    }
+
+                    PrelozKodCiselniku(dr, "k_typ_pkv", 2);
+                    PrelozKodJednotky(dr);
                     // Profese rows also map k_mj_produkt through the unit lookup [0], without the
                     // -1 rule.
-                    if (dr["k_mj_produkt"] != null && dr["k_mj_produkt"] != DBNull.Value)
-                    {
-                        dr["k_mj_produkt"] = htImportDZ[0][dr["k_mj_produkt"]];
-                    }
+                    PrelozKodCiselniku(dr, "k_mj_produkt", 0);
                 }
                 
                 importExportInfo[this.threadSpravce.ID] = StringResource.LoadStringCLI("strUkladajuSeStroje");
@@ -659,28 +685,12 @@
                     }
                     if (kodySt != null)
                     {
-                        dr["k_dz"] = kodySt[dr["k_dz"]];
-                    }
-
-                    if (dr["k_typ_pkv"] != null && dr["k_typ_pkv"] != DBNull.Value)
-                    {
-                        dr["k_typ_pkv"] = htImportDZ[2][dr["k_typ_pkv"]];
-                    }                    
-                    if (dr["k_vlastnik"] != null && dr["k_vlastnik"] != DBNull.Value)
-                    {
-                        dr["k_vlastnik"] = htImportDZ[4][dr["k_vlastnik"]];
-                    }
-                    if (dr["k_mj"] != null && dr["k_mj"] != DBNull.Value)
-                    {
-                        if ((int)dr["k_mj"] != -1)
-                        {
-                            dr["k_mj"] = htImportDZ[0][dr["k_mj"]];
-                        }
-                        else
-                        {
-                            dr["k_mj"] = DBNull.Value;
-                        }
-                    }
+                        ZapisPrelozenyKod(dr, "k_dz", dr["k_dz"], kodySt[dr["k_dz"]]);
+                    }
+
+                    PrelozKodCiselniku(dr, "k_typ_pkv", 2);
+                    PrelozKodCiselniku(dr, "k_vlastnik", 4);
+                    PrelozKodJednotky(dr);
                 }
 
                 importExportInfo[this.threadSpravce.ID] = StringResource.LoadStringCLI("strUkladajuSeOstatniPolozky");
@@ -702,28 +712,12 @@
                     }
                     if (kodySt != null)
                     {
-                        dr["k_dz"] = kodySt[dr["k_dz"]];
-                    }
-
-                    if (dr["k_typ_pkv"] != null && dr["k_typ_pkv"] != DBNull.Value)
-                    {
-                        dr["k_typ_pkv"] = htImportDZ[2][dr["k_typ_pkv"]];
-                    }
-                    if (dr["k_mj"] != null && dr["k_mj"] != DBNull.Value)
-                    {
-                        if ((int)dr["k_mj"] != -1)
-                        {
-                            dr["k_mj"] = htImportDZ[0][dr["k_mj"]];
-                        }
-                        else
-                        {
-                            dr["k_mj"] = DBNull.Value;
-                        }
-                    }
-                    if (dr["k_dodavatel"] != null && dr["k_dodavatel"] != DBNull.Value)
-                    {
-                        dr["k_dodavatel"] = htImportDZ[3][dr["k_dodavatel"]];
-                    }
+                        ZapisPrelozenyKod(dr, "k_dz", dr["k_dz"], kodySt[dr["k_dz"]]);
+                    }
+
+                    PrelozKodCiselniku(dr, "k_typ_pkv", 2);
+                    PrelozKodJednotky(dr);
+                    PrelozKodCiselniku(dr, "k_dodavatel", 3);
                 }
 
                 pocC = 1;
@@ -748,34 +742,15 @@
                     // k_str_dz is remapped here for every row, with no kod_puv check.
                     if (kodySt != null)
                     {
-                        dr["k_dz"] = kodySt[1];
-                        dr["k_str_dz"] = kodySt[dr["k_str_dz"]];
-                    }
-
-                    if (dr["k_typ_pkv"] != null && dr["k_typ_pkv"] != DBNull.Value)
-                    {
-                        dr["k_typ_pkv"] = htImportDZ[2][dr["k_typ_pkv"]];
-                    }
-                    if (dr["k_mj"] != null && dr["k_mj"] != DBNull.Value)
-                    {
-                        if ((int)dr["k_mj"] != -1)
-                        {
-                            dr["k_mj"] = htImportDZ[0][dr["k_mj"]];
-                        }
-                        else
-                        {
-                            dr["k_mj"] = DBNull.Value;
-                        }
-                    }
+                        ZapisPrelozenyKod(dr, "k_dz", 1, kodySt[1]);
+                        ZapisPrelozenyKod(dr, "k_str_dz", dr["k_str_dz"], kodySt[dr["k_str_dz"]]);
+                    }
+
+                    PrelozKodCiselniku(dr, "k_typ_pkv", 2);
+                    PrelozKodJednotky(dr);
                     // Both k_typ_sr and k_typ_sr_ps are mapped through htImportDZ[9].
-                    if (dr["k_typ_sr"] != null && dr["k_typ_sr"] != DBNull.Value)
-                    {
-                        dr["k_typ_sr"] = htImportDZ[9][dr["k_typ_sr"]];
-                    }
-                    if (dr["k_typ_sr_ps"] != null && dr["k_typ_sr_ps"] != DBNull.Value)
-                    {
-                        dr["k_typ_sr_ps"] = htImportDZ[9][dr["k_typ_sr_ps"]];
-                    }
+                    PrelozKodCiselniku(dr, "k_typ_sr", 9);
+                    PrelozKodCiselniku(dr, "k_typ_sr_ps", 9);
                 }
 
                 pocC = 1;
@@ -801,21 +776,8 @@
                             return;
                         }
 
-                        if (dr["k_typ_pkv"] != null && dr["k_typ_pkv"] != DBNull.Value)
-                        {
-                            dr["k_typ_pkv"] = htImportDZ[2][dr["k_typ_pkv"]];
-                        }
-                        if (dr["k_mj"] != null && dr["k_mj"] != DBNull.Value)
-                        {
-                            if ((int)dr["k_mj"] != -1)
-                            {
-                                dr["k_mj"] = htImportDZ[0][dr["k_mj"]];
-                            }
-                            else
-                            {
-                                dr["k_mj"] = DBNull.Value;
-                            }
-                        }
+                        PrelozKodCiselniku(dr, "k_typ_pkv", 2);
+                        PrelozKodJednotky(dr);
                     }
 
                     logWriter.WriteLine("OK");
